The same few toast layouts are spelled out again and again in the notification code. Four progress toasts repeat an identical set of flags, button text and cancel wiring, and five success toasts repeat the same open-folder setup. Batch completion keeps its headers and its texts in two separate lists that must be kept in step by hand. Changing a layout or supporting another batch operation therefore means finding every copy, and a missed one goes unnoticed. Each layout, and each batch operation's wording, should be described in one place, with every toast looking and behaving exactly as it does now.

I start from what the progress methods do today. NotifyConversionProcessing, NotifyBatchProcessing, NotifyProcessing and NotifyExportProcessing each build a ToastModel with ShowActualProgress set to false, the flags Action, ProgressBar, OneLine and Info, the Cancel text, and the caller's callback as ToastAction. The only thing that differs between them is ParagraphText. So there is really one progress toast with four ways of wording it, but the code states it four times.

The success side has the same shape. NotifyConversionSuccess, NotifyFolderSuccess, both NotifyExportSuccess overloads and the NotifyLockPDFSuccess overload that takes an output path all combine Action, TwoLine and Success, use Resource.Success as the header and PlatformHelper.OpenFolder as the button text. What varies is the paragraph and what happens on the click. That is five copies of one layout with two real inputs.

NotifyBatchSuccess has a different kind of repetition. It runs one switch over sidePanel for the header and a second one over the same eight values for the paragraph. Neither has a default arm, so adding a panel to the first and forgetting the second compiles, probably with no more than a warning, and throws a SwitchExpressionException when that batch finishes. The header and the text of one operation also sit far enough apart that a mismatch between them is easy to overlook.

My plan is two private methods that each own a layout, plus one that describes a batch panel. ShowProgressToast takes the sender, the paragraph and the cancel callback. ShowOpenFolderToast takes the sender, the paragraph and the action that opens the output. DescribeBatch returns the header and paragraph together from a single switch. The public methods keep their signatures and are left with only the part that is actually theirs, namely the wording and the target to open.

I consider letting the public methods call each other instead, since NotifyProcessing already accepts arbitrary text and could serve as the common progress path. It would work, but a later tweak to what NotifyProcessing means for its own callers would then leak into the conversion, export and batch toasts. A private method whose whole job is the layout makes that dependency explicit and keeps the public ones independent of one another.

For the success toasts I also think about passing a path and letting the shared method decide how to open it. That would be a change of behaviour in disguise, because the present code uses three routes: the storage service's OpenInFolder, OpenFileExplorer for a folder, and OpenFileExplorerAndSelect for a file. Handing over an Action keeps each route where it is chosen now, and nothing about which one runs for which toast is altered.

Timing matters there too. In the two methods that take a ConversionResult, the lambda reads ConvertedDocument.ConvertedFilePath when the user clicks, not when the toast is built. If I computed the path first and passed it as a string, it would be fixed early. By passing the same lambda through, the read still happens at click time, and the comment above NotifyConversionSuccess that relies on this capture remains correct. The paragraph, by contrast, is computed before the toast is shown in both versions.

The batch progress text needs care with formatting. The count is appended to Resource.ProcessingToastMessage before string.Format runs, and the newline fills the {0}. I keep that formatting in the caller, so ShowProgressToast receives finished text and does no formatting of its own. This is important for NotifyProcessing, whose message goes in verbatim: if the shared method formatted its argument, a message with braces in it would break or come out changed.

Take NotifyBatchProcessing with a filesCount of 4 and a filesProcessed of 1. At present filesSituation is " (1/4)", the paragraph is the processing message with its newline inserted and " (1/4)" at the end, and the toast has an indeterminate bar and a Cancel button bound to the callback. Under the new code the string is put together by the same expression and then goes to ShowProgressToast, which sets the same flags, the same false for ShowActualProgress and the same callback. The result is identical.

For the batch end, take BatchMerge with 5 files of which 3 succeeded. successCountText is "3 / 5", the header is Resource.Button_Merge and the paragraph is BatchMerge_Completed_More formatted with "3 / 5". The single switch gives that same pair. With BatchLock and one file that succeeded, the old paragraph switch picks BatchProtect_Completed_One without formatting, and the new local function CompletedText returns its first argument untouched because filesCount is 1, next to the header Resource.Button_Protect.

Merging is the exception I have to preserve deliberately. Its present arm never tests filesCount, so even a single file takes the plural text. It would be tempting to run all eight arms through CompletedText for uniformity, but there is no singular merge text in these lines, and inventing one would change what the user reads. So the merge arm formats its text directly and carries a short comment saying why it differs.

I choose a switch over a static dictionary for the batch wording. A table built once would read the Resource strings when the class is first used, and if the application lets the user change language at run time, which I would still have to check, the toasts would be stuck in the old one. A switch reads the resources on every call, as the code does now. It also retains the SwitchExpressionException for an unlisted panel, and since the description is fetched before the model is created, no toast appears in that case. The method comment that speaks of either switch expression has to be updated to match.

I do not fold the batch completion toast into ShowOpenFolderToast. Its flags are only TwoLine and Success, with no Action flag, and it sets neither ActionText nor ToastAction. Routing it through the shared method would give it a button and a click handler it does not have. It keeps its own initialiser, which becomes short once the two long switches are gone from it.

As for callers, the view models reach this service for conversion results, locking messages and errors, and the tests construct it directly and call the batch and export progress methods, so unchanged public signatures are a must. A test should pin the equalities that this work must not disturb: each of the four progress methods yields the same flags and invokes the given callback, each batch panel pairs its header with its own text, a merge of one file still uses the plural text, and an unlisted panel still throws. A message containing braces passed to NotifyProcessing is also worth a case, because that is where a careless shared method would go wrong.

@@ -34,15 +34,8 @@
     /// </summary>
     public void NotifyConversionProcessing(object sender, Action cancelAllConversions)
     {
-        new ToastModel
-        {
-            // ProcessingToastMessage is a format string whose {0} receives a newline.
-            ParagraphText = string.Format(Resource.ProcessingToastMessage, Environment.NewLine),
-            ShowActualProgress = false,
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.ProgressBar | ToastTypeEnum.OneLine | ToastTypeEnum.Info,
-            ActionText = Resource.Cancel,
-            ToastAction = cancelAllConversions
-        }.Show(sender);
+        // ProcessingToastMessage is a format string whose {0} receives a newline.
+        ShowProgressToast(sender, string.Format(Resource.ProcessingToastMessage, Environment.NewLine), cancelAllConversions);
     }
 
     /// <summary>
@@ -54,16 +47,9 @@
         // Appends a running count such as " (3/10)" for 3 of 10 files done.
         var filesSituation = $" ({filesProcessed}/{filesCount})";
 
-        new ToastModel
-        {
-            // The count is appended before formatting, so any braces in it would be read as format
-            // items; the two integers contain none.
-            ParagraphText = string.Format(Resource.ProcessingToastMessage + filesSituation, Environment.NewLine),
-            ShowActualProgress = false,
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.ProgressBar | ToastTypeEnum.OneLine | ToastTypeEnum.Info,
-            ActionText = Resource.Cancel,
-            ToastAction = cancelAllConversions
-        }.Show(sender);
+        // The count is appended before formatting, so any braces in it would be read as format
+        // items; the two integers contain none.
+        ShowProgressToast(sender, string.Format(Resource.ProcessingToastMessage + filesSituation, Environment.NewLine), cancelAllConversions);
     }
 
     /// <summary>
@@ -72,14 +58,10 @@
     /// </summary>
     public void NotifyConversionSuccess(object sender, ConversionResult conversionResult)
     {
-        new ToastModel
-        {
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = Resource.Success,
-            ParagraphText = conversionResult.ConvertedDocument.GetSuccessMessage(),
-            ActionText = PlatformHelper.OpenFolder,
-            ToastAction = () => _documentStorageService.OpenInFolder(conversionResult.ConvertedDocument.ConvertedFilePath),
-        }.Show(sender);
+        ShowOpenFolderToast(
+            sender,
+            conversionResult.ConvertedDocument.GetSuccessMessage(),
+            () => _documentStorageService.OpenInFolder(conversionResult.ConvertedDocument.ConvertedFilePath));
     }
 
     /// <summary>
@@ -88,14 +70,7 @@
     /// </summary>
     public void NotifyFolderSuccess(object sender, string folderName, string message)
     {
-        new ToastModel
-        {
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = Resource.Success,
-            ParagraphText = message,
-            ActionText = PlatformHelper.OpenFolder,
-            ToastAction = () => OpenFileExplorer(folderName),
-        }.Show(sender);
+        ShowOpenFolderToast(sender, message, () => OpenFileExplorer(folderName));
     }
 
     /// <summary>
@@ -104,14 +79,7 @@
     /// </summary>
     public void NotifyProcessing(object sender, Action cancelAllConversions, string message)
     {
-        new ToastModel
-        {
-            ParagraphText = message,
-            ShowActualProgress = false,
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.ProgressBar | ToastTypeEnum.OneLine | ToastTypeEnum.Info,
-            ActionText = Resource.Cancel,
-            ToastAction = cancelAllConversions
-        }.Show(sender);
+        ShowProgressToast(sender, message, cancelAllConversions);
     }
 
     /// <summary>
@@ -119,28 +87,17 @@
     /// </summary>
     public void NotifyExportProcessing(object sender, Action cancelAllConversions)
     {
-        new ToastModel
-        {
-            // ProcessingToastMessage is a format string whose {0} receives a newline.
-            ParagraphText = string.Format(Resource.ProcessingToastMessage, Environment.NewLine),
-            ShowActualProgress = false,
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.ProgressBar | ToastTypeEnum.OneLine | ToastTypeEnum.Info,
-            ActionText = Resource.Cancel,
-            ToastAction = cancelAllConversions
-        }.Show(sender);
+        // ProcessingToastMessage is a format string whose {0} receives a newline.
+        ShowProgressToast(sender, string.Format(Resource.ProcessingToastMessage, Environment.NewLine), cancelAllConversions);
     }
 
     public void NotifyExportSuccess(object sender, ConversionResult conversionResult)
     {
-        new ToastModel
-        {
-            // NotifyExportPagesSuccess receives the converted file's extension as its {0} item.
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = Resource.Success,
-            ParagraphText = string.Format(Resource.NotificationParagraph_ExportPagesSuccess, conversionResult.ConvertedDocument.GetConvertedExtension()),
-            ActionText = PlatformHelper.OpenFolder,
-            ToastAction = () => _documentStorageService.OpenInFolder(conversionResult.ConvertedDocument.ConvertedFilePath),
-        }.Show(sender);
+        // The export text receives the converted file's extension as its {0} item.
+        ShowOpenFolderToast(
+            sender,
+            string.Format(Resource.NotificationParagraph_ExportPagesSuccess, conversionResult.ConvertedDocument.GetConvertedExtension()),
+            () => _documentStorageService.OpenInFolder(conversionResult.ConvertedDocument.ConvertedFilePath));
     }
 
     /// <summary>
@@ -149,14 +106,7 @@
     /// </summary>
     public void NotifyExportSuccess(object sender, string filename, string message)
     {
-        new ToastModel
-        {
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = Resource.Success,
-            ParagraphText = message,
-            ActionText = PlatformHelper.OpenFolder,
-            ToastAction = () => OpenFileExplorerAndSelect(filename),
-        }.Show(sender);
+        ShowOpenFolderToast(sender, message, () => OpenFileExplorerAndSelect(filename));
     }
 
     /// <summary>
@@ -173,6 +123,70 @@
             ParagraphText = message,
             ActionText = Resource.Button_Ok,
         }.Show(sender);
+    }
+
+    /// <summary>
+    /// The one layout for running work: an indeterminate progress bar with a Cancel button.
+    /// paragraphText is shown as given, so callers do any formatting themselves.
+    /// </summary>
+    private static void ShowProgressToast(object sender, string paragraphText, Action cancel)
+    {
+        new ToastModel
+        {
+            ParagraphText = paragraphText,
+            ShowActualProgress = false,
+            ToastType = ToastTypeEnum.Action | ToastTypeEnum.ProgressBar | ToastTypeEnum.OneLine | ToastTypeEnum.Info,
+            ActionText = Resource.Cancel,
+            ToastAction = cancel
+        }.Show(sender);
+    }
+
+    /// <summary>
+    /// The one layout for finished work with an output location. openFolder runs only when the
+    /// user clicks the button, so anything it reads is read at click time.
+    /// </summary>
+    private static void ShowOpenFolderToast(object sender, string paragraphText, Action openFolder)
+    {
+        new ToastModel
+        {
+            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
+            HeaderText = Resource.Success,
+            ParagraphText = paragraphText,
+            ActionText = PlatformHelper.OpenFolder,
+            ToastAction = openFolder,
+        }.Show(sender);
+    }
+
+    /// <summary>
+    /// Keeps each batch panel's header next to its completion text, so a panel is described by a
+    /// single arm. There is no default arm: an unlisted SidePanelType throws a
+    /// SwitchExpressionException.
+    /// </summary>
+    private static (string Header, string Paragraph) DescribeBatch(SidePanelType sidePanel, int filesCount, string successCountText)
+    {
+        // One file gets the fixed singular text; any other count is formatted into the plural one.
+        string CompletedText(string one, string more) => filesCount == 1 ? one : string.Format(more, successCountText);
+
+        return sidePanel switch
+        {
+            SidePanelType.BatchCompress =>
+                (Resource.Button_Compress, CompletedText(Resource.BatchCompress_Completed_One, Resource.BatchCompress_Completed_More)),
+            SidePanelType.BatchConvert =>
+                (Resource.Button_Convert, CompletedText(Resource.BatchConvert_Completed_One, Resource.BatchConvert_Completed_More)),
+            SidePanelType.BatchConvertOfficeToPdf =>
+                (Resource.OfficeToPdf, CompletedText(Resource.BatchConvert_Completed_One, Resource.BatchConvert_Completed_More)),
+            SidePanelType.BatchLock =>
+                (Resource.Button_Protect, CompletedText(Resource.BatchProtect_Completed_One, Resource.BatchProtect_Completed_More)),
+            SidePanelType.BatchUnlock =>
+                (Resource.Button_Unlock, CompletedText(Resource.BatchUnprotect_Completed_One, Resource.BatchUnprotect_Completed_More)),
+            // Merging has no singular text, so the plural one is used even for a single file.
+            SidePanelType.BatchMerge =>
+                (Resource.Button_Merge, string.Format(Resource.BatchMerge_Completed_More, successCountText)),
+            SidePanelType.BatchImageToPdf =>
+                (Resource.Button_ImageToPdf, CompletedText(Resource.BatchConvert_Completed_One, Resource.BatchConvert_Completed_More)),
+            SidePanelType.BatchPdfToImage =>
+                (Resource.Button_PdfToImage, CompletedText(Resource.BatchConvert_Completed_One, Resource.BatchConvert_Completed_More)),
+        };
     }
 
     private static void OpenFileExplorerAndSelect(string filePath)
@@ -231,21 +245,14 @@
     /// </summary>
     public void NotifyLockPDFSuccess(object sender, string message, string outputPath)
     {
-        new ToastModel
-        {
-            ToastType = ToastTypeEnum.Action | ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = Resource.Success,
-            ParagraphText = message,
-            ActionText = PlatformHelper.OpenFolder,
-            ToastAction = () => _documentStorageService.OpenInFolder(outputPath),
-        }.Show(sender);
+        ShowOpenFolderToast(sender, message, () => _documentStorageService.OpenInFolder(outputPath));
     }
 
     /// <summary>
     /// The header names the batch operation, and the paragraph uses a singular text when filesCount
     /// is 1, e.g. BatchConvert_Completed_One, and otherwise formats successCountText into a plural
     /// text; BatchMerge always takes the plural text. A SidePanelType outside the eight listed
-    /// makes either switch expression throw a SwitchExpressionException before any toast is shown.
+    /// in DescribeBatch makes it throw a SwitchExpressionException before any toast is shown.
     /// </summary>
     public void NotifyBatchSuccess(object sender, SidePanelType sidePanel, int filesCount, int filesProcessedSuccessfully)
     {
@@ -253,33 +260,14 @@
         // total, e.g. "3 / 5".
         var successCountText = filesCount == filesProcessedSuccessfully ? $"{filesCount}" : $"{filesProcessedSuccessfully} / {filesCount}";
 
-        // Both switch expressions are evaluated while the model is initialised, so an unlisted
-        // panel type throws here and Show below is never reached.
+        // An unlisted panel type throws here, so the toast below is neither built nor shown.
+        var (headerText, paragraphText) = DescribeBatch(sidePanel, filesCount, successCountText);
+
         var toast = new ToastModel
         {
             ToastType = ToastTypeEnum.TwoLine | ToastTypeEnum.Success,
-            HeaderText = sidePanel switch
-            {
-                SidePanelType.BatchCompress => Resource.Button_Compress,
-                SidePanelType.BatchConvert => Resource.Button_Convert,
-                SidePanelType.BatchConvertOfficeToPdf => Resource.OfficeToPdf,
-                SidePanelType.BatchLock => Resource.Button_Protect,
-                SidePanelType.BatchUnlock => Resource.Button_Unlock,
-                SidePanelType.BatchMerge => Resource.Button_Merge,
-                SidePanelType.BatchImageToPdf => Resource.Button_ImageToPdf,
-                SidePanelType.BatchPdfToImage => Resource.Button_PdfToImage,
-            },
-            ParagraphText = (sidePanel) switch
-            {
-                SidePanelType.BatchCompress => filesCount == 1 ? Resource.BatchCompress_Completed_One : string.Format(Resource.BatchCompress_Completed_More, successCountText),
-                SidePanelType.BatchConvert => filesCount == 1 ? Resource.BatchConvert_Completed_One : string.Format(Resource.BatchConvert_Completed_More, successCountText),
-                SidePanelType.BatchConvertOfficeToPdf => filesCount == 1 ? Resource.BatchConvert_Completed_One : string.Format(Resource.BatchConvert_Completed_More, successCountText),
-                SidePanelType.BatchLock => filesCount == 1 ? Resource.BatchProtect_Completed_One : string.Format(Resource.BatchProtect_Completed_More, successCountText),
-                SidePanelType.BatchUnlock => filesCount == 1 ? Resource.BatchUnprotect_Completed_One : string.Format(Resource.BatchUnprotect_Completed_More, successCountText),
-                SidePanelType.BatchMerge => string.Format(Resource.BatchMerge_Completed_More, successCountText),
-                SidePanelType.BatchImageToPdf => filesCount == 1 ? Resource.BatchConvert_Completed_One : string.Format(Resource.BatchConvert_Completed_More, successCountText),
-                SidePanelType.BatchPdfToImage => filesCount == 1 ? Resource.BatchConvert_Completed_One : string.Format(Resource.BatchConvert_Completed_More, successCountText),
-            },
+            HeaderText = headerText,
+            ParagraphText = paragraphText,
         };
 
         // Showing from a local rather than inline lets the toast be fully built, header and
